RSA keys are accepted only as PEM, and Ed25519 keys only as PEM or as base64 of the raw 32 bytes. Providers also hand out keys as bare base64 of the DER structure, without the BEGIN and END lines, and raw Ed25519 keys in hex. Whoever configures such a provider has to convert the key by hand first. Signing and verification should both take these forms directly: bare base64 DER for RSA and Ed25519, and hex for a raw Ed25519 key. Every key that works today must keep working.

The two asymmetric paths read their keys very differently today. `WithRsa` passes the text straight to `rsa.ImportFromPem`, so an RSA key without PEM armor can never load. `EdKey` is a little wider: if the text contains `-----BEGIN` it goes through `PemReader`, and otherwise it is decoded with `Convert.FromBase64String` and handed to the raw Ed25519 key parameters, which need exactly 32 bytes.

Two common forms fall through. The first is the body of a PEM file on its own, which is base64 of a DER structure: PKCS#8 or PKCS#1 for private keys, SubjectPublicKeyInfo or PKCS#1 for public ones. The second is a raw Ed25519 key written in hex. In both cases the key material is complete and only its wrapping is unfamiliar, so this is a gap in key reading and has nothing to do with the signature algorithms.

A hex example shows the problem well. A 32-byte Ed25519 key is 64 hex characters, and every hex digit is also a legal base64 character. The present `EdKey` therefore decodes the text without complaint, gets 48 bytes, and the key constructor rejects them because they are not 32. With the new reading, the 64 characters are recognised as hex first and give the intended 32 bytes.

An RSA example is a public key pasted as `MIIB...` with no BEGIN line. Today `ImportFromPem` finds no PEM block in it and throws an `ArgumentException`. Under the new code the text decodes as base64, `ImportSubjectPublicKeyInfo` accepts the bytes, and verification goes ahead. If the bytes are a PKCS#1 public key instead, the first import fails and `ImportRSAPublicKey` gets its turn.

I considered letting the caller state the key's form. `Compute` already takes a `keyEncoding`, but `Verify` has no such parameter, so honouring it for asymmetric keys would help only signing or would force a signature change on callback verification. Recognising the form from the text serves both directions and leaves both public signatures as they are. The cost is that the recognition has to be unambiguous, so I check each overlap.

Hex and DER overlap in length. A plain PKCS#8 Ed25519 private key is 48 bytes, which is also 64 base64 characters. It begins with the bytes 0x30 0x2E 0x02, so its text begins with `MC4C`, and `M` is not a hex digit. The hex decode fails and the base64 reading is used. In the other direction, no 64-character hex text works as a key today, because its base64 reading is always 48 bytes, so trying hex first takes nothing away from an existing configuration.

Raw and DER also need separating once the bytes are decoded. A DER structure starts with the SEQUENCE tag 0x30, but a raw key may start with that byte by chance. I therefore require both the tag and a length above 32. A raw key is exactly 32 bytes and always goes to the same constructors as now, while an Ed25519 SubjectPublicKeyInfo is 44 bytes and goes to `PublicKeyFactory`. Decoded bytes that match neither shape still reach the raw constructors and are refused there as before.

For RSA, the direction decides which structures to try. `WithRsa` gets a `sign` flag in the same first position that `Ed` already uses, so signing tries the two private structures and verification the two public ones. The framework import methods report a wrong structure with a `CryptographicException`, and that is the only exception I turn into a failed attempt. Parsing the ASN.1 by hand to pick the structure up front would avoid the failed first import, but it would duplicate knowledge the library already has.

When nothing fits, `WithRsa` still ends in `ImportFromPem`. This keeps the failure for an unusable RSA key exactly what it is now, an `ArgumentException`, whether the text is not base64 at all or decodes to something that is not a key. PEM text skips the DER attempt through `IsPem`, so it takes the same route as today without a pointless decode. For Ed25519 one failure can look different: bytes that start like a longer DER structure but are malformed are now refused by the key factory instead of by the raw constructor. They throw in either case.

Whitespace deserves a thought, because keys are often pasted from files. `Convert.FromBase64String` ignores line breaks and spaces, so a wrapped PEM body without its armor works. Hex decoding does not tolerate a trailing newline, and such a key would have 65 characters, so I trim the text before measuring and decoding it as hex. I reuse `Decode` for the fallible decoding, since `Verify` already relies on its null result for text that does not decode.

Existing callers should see no difference for keys that work. An Ed25519 private key passed to `Compute` as base64 of its encoded bytes is 44 characters long, so it is not taken for hex, decodes to 32 bytes and reaches `Ed25519PrivateKeyParameters` as before. RSA private keys exported as PKCS#8 PEM still go through `ImportFromPem`. The comments on `Compute`, `Verify` and `EdKey` have to name the wider set of forms, because the present wording for `Verify` says RSA PEM only.

Tests should pin down each form by signing and verifying: RSA with base64 of the PKCS#8 and PKCS#1 private structures, and with SubjectPublicKeyInfo and PKCS#1 on the public side, each checked against the PEM form of the same key. For Ed25519 they should cover hex in both cases, hex with a trailing newline, and base64 of both DER structures. A raw public key whose first byte is 0x30 is worth a case of its own, as is an RSA key of valid base64 that holds no key, which should still raise `ArgumentException`.

@@ -7,13 +7,24 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.OpenSsl;
+using Org.BouncyCastle.Security;
 using SYRENO.Providers.Universal.Runtime;
 using static SYRENO.Providers.Universal.Runtime.SignatureAlgorithm;
 
 /// <summary>Produces and checks signatures: HMACs, plain digests, RSA and Ed25519, in their encodings.</summary>
 internal static class Signatures
 {
+    /// <summary>The length of a raw Ed25519 key in bytes, private and public alike.</summary>
+    private const int EdKeyLength = 32;
+
+    /// <summary>The tag of an ASN.1 SEQUENCE, the first byte of every key structure in DER.</summary>
+    private const byte DerSequence = 0x30;
+
     /// <summary>The signature of <paramref name="base"/> under the key, encoded; Static is the key itself.</summary>
+    /// <remarks>
+    /// RSA and Ed25519 take the private key as PEM or as bare base64 of its DER;
+    /// Ed25519 also takes the raw 32 bytes in hex or base64.
+    /// </remarks>
     public static string Compute(SignatureAlgorithm algorithm, SignatureEncoding encoding, string @base, string key, SigningKeyEncoding keyEncoding)
     {
         if (algorithm == Static) return key;
@@ -29,7 +40,7 @@
             Sha256 => SHA256.HashData(data),
             Sha1 => SHA1.HashData(data),
             Md5 => MD5.HashData(data),
-            RsaSha256 or RsaPkcs1 => WithRsa(key, rsa => rsa.SignData(data, Hash(algorithm), RSASignaturePadding.Pkcs1)),
+            RsaSha256 or RsaPkcs1 => WithRsa(true, key, rsa => rsa.SignData(data, Hash(algorithm), RSASignaturePadding.Pkcs1)),
             Ed25519 => Ed(true, key, data).GenerateSignature(),
             _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "The algorithm produces no signature."),
         };
@@ -46,7 +57,8 @@
         => !string.IsNullOrEmpty(expected)
             && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(carried));
 
-    /// <summary>Whether the carried signature verifies over the base under the public key (RSA PEM or Ed25519).</summary>
+    /// <summary>Whether the carried signature verifies over the base under the public key (RSA or Ed25519).</summary>
+    /// <remarks>The key comes in the same forms as the private key in <see cref="Compute"/>.</remarks>
     public static bool Verify(SignatureAlgorithm algorithm, SignatureEncoding encoding, string @base, string publicKey, string carried)
     {
         if (Decode(carried, encoding) is not { } signature) return false;
@@ -54,7 +66,7 @@
         var data = Encoding.UTF8.GetBytes(@base);
         return algorithm switch
         {
-            RsaSha256 or RsaPkcs1 => WithRsa(publicKey, rsa => rsa.VerifyData(data, signature, Hash(algorithm), RSASignaturePadding.Pkcs1)),
+            RsaSha256 or RsaPkcs1 => WithRsa(false, publicKey, rsa => rsa.VerifyData(data, signature, Hash(algorithm), RSASignaturePadding.Pkcs1)),
             Ed25519 => Ed(false, publicKey, data).VerifySignature(signature),
             _ => false,
         };
@@ -63,11 +75,40 @@
     private static HashAlgorithmName Hash(SignatureAlgorithm algorithm)
         => algorithm == RsaSha256 ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1;
 
-    private static T WithRsa<T>(string pem, Func<RSA, T> use)
+    private static bool IsPem(string key) => key.Contains("-----BEGIN", StringComparison.Ordinal);
+
+    /// <summary>Uses an RSA key from PEM or from bare base64 of its DER, to sign (private key) or to verify (public key).</summary>
+    private static T WithRsa<T>(bool sign, string key, Func<RSA, T> use)
     {
         using var rsa = RSA.Create();
-        rsa.ImportFromPem(pem);
+
+        // A key that is neither form also ends in ImportFromPem, which rejects it.
+        if (IsPem(key) || !TryImportDer(rsa, key, sign)) rsa.ImportFromPem(key);
         return use(rsa);
+    }
+
+    /// <summary>Imports base64 of a DER key: PKCS#8 or SubjectPublicKeyInfo first, then PKCS#1; false when none fits.</summary>
+    private static bool TryImportDer(RSA rsa, string key, bool isPrivate)
+    {
+        if (Decode(key, SignatureEncoding.Base64) is not { } der) return false;
+
+        return isPrivate
+            ? Imports(() => rsa.ImportPkcs8PrivateKey(der, out _)) || Imports(() => rsa.ImportRSAPrivateKey(der, out _))
+            : Imports(() => rsa.ImportSubjectPublicKeyInfo(der, out _)) || Imports(() => rsa.ImportRSAPublicKey(der, out _));
+    }
+
+    /// <summary>Whether the import accepts the structure it is given.</summary>
+    private static bool Imports(Action import)
+    {
+        try
+        {
+            import();
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
     }
 
     /// <summary>An Ed25519 signer over the data, set up to sign (private key) or to verify (public key).</summary>
@@ -79,16 +120,32 @@
         return signer;
     }
 
-    /// <summary>An Ed25519 key from PEM, or from base64 of its raw 32 bytes.</summary>
+    /// <summary>An Ed25519 key from PEM, from bare base64 of its DER, or from its raw 32 bytes in hex or base64.</summary>
     private static ICipherParameters EdKey(string key, bool isPrivate)
     {
-        if (key.Contains("-----BEGIN", StringComparison.Ordinal))
+        if (IsPem(key))
         {
             return (ICipherParameters)new PemReader(new StringReader(key)).ReadObject();
         }
 
-        var raw = Convert.FromBase64String(key);
-        return isPrivate ? new Ed25519PrivateKeyParameters(raw) : new Ed25519PublicKeyParameters(raw);
+        var bytes = EdBytes(key);
+
+        // A raw key may start with the SEQUENCE tag by chance, so the length has to tell them apart too.
+        if (bytes.Length > EdKeyLength && bytes[0] == DerSequence)
+        {
+            return isPrivate ? PrivateKeyFactory.CreateKey(bytes) : PublicKeyFactory.CreateKey(bytes);
+        }
+
+        return isPrivate ? new Ed25519PrivateKeyParameters(bytes) : new Ed25519PublicKeyParameters(bytes);
+    }
+
+    /// <summary>The bytes of an Ed25519 key outside PEM: hex when it spells exactly a raw key, base64 otherwise.</summary>
+    private static byte[] EdBytes(string key)
+    {
+        var text = key.Trim();
+        return text.Length == EdKeyLength * 2 && Decode(text, SignatureEncoding.HexLower) is { } raw
+            ? raw
+            : Convert.FromBase64String(key);
     }
 
     private static string Encode(byte[] bytes, SignatureEncoding encoding) => encoding switch
